In the structure dialog, the treatment and infiltration tabs come and go with the record's Bauwerkstyp. Whoever has one of these tabs open and moves to a record of another type is thrown back to the first tab, and has to click the type-specific tab again for each matching record. That makes it tedious to work through a series of treatment or infiltration structures.

The dialog should keep the user on the type-specific tab whenever the current type has one, even after passing records that have none. A user who has moved to another tab should stay there.

The tab set of this dialog depends on the structure type. `InitTabPages(byte)` puts the treatment page into `tabControl1` for type 3 and the infiltration page for type 12, and takes both out for anything else. It only decides which pages exist. It never looks at which page is selected, so the selection is whatever the tab control makes of a changed collection.

That is where the annoyance comes from. When a Windows Forms `TabControl` loses its selected page, it falls back to the first one. Bringing a page back does not select it. So a user who reads infiltration data on one record, passes an ordinary structure and reaches the next infiltration structure finds the right tab present but not open.

Take type 3 with `tabPageBehandlungsanl` selected, followed by type 12. Today the treatment page goes, the control falls back to `tabPage1`, and `tabPageVersickerungsanl` sits unselected at the end. With the new behaviour the dialog notes beforehand that a type-specific page is open, lets the pages change as before, and then selects `tabPageVersickerungsanl`. Both pages play the same role for the user, the details of this particular type, so I treat them as one place to stay on and not as two separate ones.

The second example is 3, then 0, then 3. For 0 there is no page to select, so the user does land on `tabPage1`. If I only compared the state directly before and after one call, the wish to be on the extra page would be lost here. I therefore remember the page the control fell back to, in `ersatzTab`. On the next call, standing on exactly that page still counts as wanting the type-specific one, and the second 3 opens `tabPageBehandlungsanl` again. Today that sequence ends on `tabPage1`.

The opposite case matters just as much: the dialog must not drag anybody away from a page they chose. If the user clicks `tabPage2` while the record has type 0, the selected page is no longer `ersatzTab`, so the next call sees no wish, clears the memory and leaves `tabPage2` alone. Somebody who never opened a type-specific page never has anything remembered, so the selection is not touched for them at all.

I considered listening to the tab control's selection events to learn what the user clicks. Those events also fire when code changes the selection, including the fallback after a page disappears, so I would need a flag to tell the two apart, and that flag would have to survive nested calls. Comparing the selected page with a remembered one needs neither. The price is one small blind spot: clicking away from the fallback page and back to it between two calls looks like never having left. Likewise, someone who decides to stay on the fallback page is taken to the type-specific page at the next matching record. I accept both, because neither loses data and one click puts it right.

The work belongs in the `byte` overload and not in the parameterless one, because the handler for the type combo probably calls the overload directly. Changing the type by hand then behaves like moving between records. It also helps if the combo briefly reports an intermediate value while a record is being bound, since passing through a type without a page does not forget the wish. When there is no current structure, the overload is not called at all, so the pages, the selection and the remembered page all stay as they are.

Some details need care. `SelectedTab` can be null, and `ersatzTab` is null most of the time, so a bare comparison of the two would report a wish that nobody has; `IstTypTabGewuenscht` therefore rules out a null selection first. The question also has to be asked before the `switch`, because afterwards the evidence may be gone. Finally, `StelleTabAuswahlHer` assigns the selection only when it differs, so repeated calls with an unchanged type do not trigger needless selection changes.

The existing `switch` stays as it is. I could fold it into the new type-to-page lookup, but its guarded calls work, and the order of pages should not be put at risk for this. The lookup `GetTypTab` uses the same two constants, so a third type-specific page would need an entry in both places, which is tolerable within one class.

A test should pin down four sequences, each starting on the treatment page with type 3: going to 12 opens the infiltration page, going to 0 and back to 3 returns to the treatment page, going to 0, choosing `tabPage2` and then going to 3 stays on `tabPage2`, and a repeated 3 changes nothing. What remains to be checked by hand is keyboard focus: stepping through the type combo with the arrow keys should leave the focus in the combo when the page behind it changes.

@@ -4,7 +4,8 @@
  * by InitTabPages. That runs on Init, when the Bauwerkstyp property changes, when the data source
  * moves to another record, and when the type combo selection changes. All of these paths except
  * the combo one also pass the current record, which may be null, to the geometry data control. The
- * IIsyForm drawing callbacks do nothing here.
+ * IIsyForm drawing callbacks do nothing here. A user who has one of the two type-specific tabs
+ * open is kept on the type-specific tab while the type changes, also across types that have none.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private const byte BauwerkstypBehandlungsanlage = 3;
         private const byte BauwerkstypVersickerungsanlage = 12;
 
+        /// <summary>
+        /// The tab shown in place of a type-specific tab that had to be hidden while it was open;
+        /// null when there is nothing to return to.
+        /// </summary>
+        private TabPage ersatzTab;
+
         public FrmIsyBauwerk()
         {
             InitializeComponent();
@@ -88,7 +95,8 @@
         private void InitTabPages()
         {
             // When there is no current entity, or it is not an IsyBauwerkDO, bauwerk is null and
-            // the tab set stays as it was. The geometry control still receives that null.
+            // the tab set and the selected tab stay as they were. The geometry control still
+            // receives that null.
             var bauwerk = GetCurrentEntity() as IsyBauwerkDO;
             if (bauwerk != null)
             {
@@ -99,11 +107,15 @@
         }
 
         /// <summary>
-        /// Passt die TabPages des LTG-Bauwerke-Dialogs an den aktuellen Bauwerkstyp an.
+        /// Passt die TabPages des LTG-Bauwerke-Dialogs an den aktuellen Bauwerkstyp an und
+        /// behält dabei den typabhängigen Tab als Auswahl bei.
         /// </summary>
         /// <param name="bauwerkstyp"></param>
         private void InitTabPages(byte bauwerkstyp)
         {
+            // Must be read before the pages change: removing the selected page moves the selection.
+            bool typTabGewuenscht = IstTypTabGewuenscht();
+
             // Every Add and Remove is guarded by Contains, so repeated calls with the same type
             // leave the collection unchanged, and Add appends at the end. Example: switching from
             // 3 to 12 removes the treatment tab and then appends the infiltration tab. Any other
@@ -140,6 +152,49 @@
                         tabControl1.TabPages.Remove(tabPageVersickerungsanl);
                     break;
             }
+
+            StelleTabAuswahlHer(bauwerkstyp, typTabGewuenscht);
+        }
+
+        /// <summary>
+        /// Liefert den Tab, der nur zum angegebenen Bauwerkstyp gehört, oder null.
+        /// </summary>
+        private TabPage GetTypTab(byte bauwerkstyp)
+        {
+            switch (bauwerkstyp)
+            {
+                case BauwerkstypBehandlungsanlage:
+                    return tabPageBehandlungsanl;
+                case BauwerkstypVersickerungsanlage:
+                    return tabPageVersickerungsanl;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein typabhängiger Tab offen ist oder nur durch den Ersatztab vertreten wird.
+        /// </summary>
+        private bool IstTypTabGewuenscht()
+        {
+            // Without the null check, an empty selection would match an unset ersatzTab.
+            TabPage aktuell = tabControl1.SelectedTab;
+            return aktuell != null
+                && (aktuell == tabPageBehandlungsanl || aktuell == tabPageVersickerungsanl || aktuell == ersatzTab);
+        }
+
+        /// <summary>
+        /// Wählt den typabhängigen Tab wieder aus oder merkt sich den Tab, der ihn vertritt.
+        /// </summary>
+        private void StelleTabAuswahlHer(byte bauwerkstyp, bool typTabGewuenscht)
+        {
+            TabPage typTab = GetTypTab(bauwerkstyp);
+
+            // Only a type without its own tab leaves something to return to later.
+            ersatzTab = typTabGewuenscht && typTab == null ? tabControl1.SelectedTab : null;
+
+            if (typTabGewuenscht && typTab != null && tabControl1.SelectedTab != typTab)
+                tabControl1.SelectedTab = typTab;
         }
 
         #region set event handler
